When a T_EducationMember is given a different organization, program detail, worker or education direction through its navigation property, the matching foreign key changes too, but only the navigation property is announced. Anything that listens for changes to EducationalOrganizationId, or to one of the other three keys, keeps showing the old number. We want a key that changes this way to be announced under its own name as well, after the navigation property. If the key value stays the same, there must be no extra notification. The resulting key values and the existing notifications must stay as they are.

The four navigation setters end in the same way. If the assigned entity is not null, the setter adds this member to the entity's T_EducationMember collection and copies the entity's Id into the private key field. Otherwise it writes default(int) into that field. Then it calls SendPropertyChanged once, with the name of the navigation property. The key has a new value by then, but its own name is never sent.

That differs from what the rest of the class promises. The header comment says that each column property setter stores the field and then calls SendPropertyChanged with the property's name. EducationalOrganizationId is such a column property, so a listener can reasonably expect to hear about every change to it. The navigation route breaks this expectation, because it writes the field behind the property.

The direct write itself is right and has to stay. The comment in the organization setter explains why: once the reference is assigned, the public key property would throw. So I cannot get the missing notification by assigning through EducationalOrganizationId. The notification has to be sent explicitly, next to the place where the private field is written.

Take a member whose EducationalOrganizationId is 5, and assign an organization with Id 12. Under the present lines the field becomes 12 and a listener receives one name, "T_EducationalOrganization". A control bound to EducationalOrganizationId probably goes on showing 5 until something else refreshes it. Under the new lines the field still becomes 12, and the listener receives "T_EducationalOrganization" followed by "EducationalOrganizationId".

Now assign null to that same member. The present else branch sets the key to 0 and again announces only the navigation property. In the new code the value passed on is default(int), so the key becomes 0 as before, and the change from 12 to 0 is announced under the key's name. Clearing a reference is probably the case where a stale number misleads most, because the screen still shows a key that no longer exists on the object.

The key name should go out only when the number really differs. Suppose the key is already 12 and the organization with Id 12 is assigned for the first time. The reference changes, but the key does not, so sending "EducationalOrganizationId" would report a change that did not happen. The column setters skip equal values according to the header comment, and I want the navigation route to follow the same rule. A new organization whose Id is still 0, assigned to a member whose key is 0, falls under this rule too.

I could write this out in each setter: remember the old key, store the new one, announce the reference, compare, announce the key. That would repeat the same comparison and the same order of calls four times, in setters that already differ only in names. One slip, such as the wrong key name in one copy, would be hard to spot. I prefer one private method, CompleteReferenceChange, that takes the key field by ref, the new key value and the two property names.

I also consider moving the whole setter body into a generic method, including the collection handling. That method would need the EntityRef by ref, the key by ref, and delegates to reach the collection and the Id of four unrelated entity types. It would be harder to read than the setters, and it would touch the attach and detach logic, which has no fault here. So the setters keep the collection work, and only the last step, key plus notifications, is shared.

The order inside the shared method matters. It first compares the old and the new key, then writes the field, and only then calls SendPropertyChanged. A handler that reacts to the navigation property therefore already reads the new key, as it does today. The reference is announced first, so existing listeners see their notification in the same position, and the key name follows it. Because the field is written before any handler runs, a handler that assigns another entity is not overwritten afterwards by the outer call.

The timing of the Id read does not change either. Today value.Id is read after value.T_EducationMember.Add(this). In the new lines the conditional expression that reads value.Id is an argument of the call that follows the Add, so it is still evaluated after it. This way I need no assumption about whether adding to the collection can affect the entity.

The related classes also reach these setters from their own side: they assign entity.T_EducationalOrganization = this or entity.T_EducationalOrganization = null, and they do the same for the other three references. A member whose reference is changed from that side will therefore announce its key as well, provided the setter reaches its final step. That is the behaviour I want, since the key changes in the same way whichever side starts the assignment.

For the names I use the existing string constants, such as T_EducationalOrganizationField and EducationalOrganizationIdField, rather than new literals. With two adjacent string parameters, a mistyped literal would compile and silently announce a property that does not exist, while a mistyped constant does not compile. The program detail key deserves particular care, because EducationProgramВуDetailId contains characters that are easy to retype wrongly. The constant removes that risk.

The visible difference for a caller is one more notification when a key changes through a navigation property. A handler that counts notifications, or does heavy work for each one, would notice it. SendPropertyChanged comes from outside these setters, so it still has to be checked that it does nothing beyond raising the event that would make a second call unwelcome. That is probably harmless, since the same method is already called at this point for the same object. The comments that describe the assignment must mention the key notification too.

A test should collect the announced names for each of the four references. Going from key 5 to an entity with Id 12 should give the navigation name and then the key name, with the key at 12 when the first handler runs. Assigning null afterwards should give the same two names and a key of 0. Assigning an entity with Id 12 to a member whose key is already 12, and whose reference was never loaded, should give only the navigation name. Running these cases for all four references matters, because a mixed-up pair of names in one setter is the most likely mistake.

@@ -3,7 +3,8 @@
  * contract, so the same object is both queried and sent to clients. Each column property setter
  * skips equal values and otherwise calls SendPropertyChanging, stores the field, then calls
  * SendPropertyChanged with the property's name. Four foreign-key ints are paired with EntityRef
- * associations. Assigning an entity copies its Id into the matching key field, and changing a key
+ * associations. Assigning an entity copies its Id into the matching key field and, if the key
+ * value differs, also calls SendPropertyChanged with the key property's name. Changing a key
  * while its entity is loaded or assigned throws. The unnumbered properties have DataMember but no
  * Column attribute, so LINQ to SQL never reads or writes them and they exist only in the
  * serialized contract.
@@ -404,7 +405,8 @@
 
         /// <summary>
         /// Navigation to the organization, kept in step with EducationalOrganizationId and with the
-        /// organization's T_EducationMember collection.
+        /// organization's T_EducationMember collection. An assignment that changes the key value
+        /// announces EducationalOrganizationId after this property.
         /// </summary>
         [Association(Name="FK_T_EducationMember_T_EducationalOrganization", Storage="_T_EducationalOrganization", ThisKey="EducationalOrganizationId", IsForeignKey=true)]
         public T_EducationalOrganization T_EducationalOrganization
@@ -435,17 +437,16 @@
                     if ((value != null))
                     {
                         value.T_EducationMember.Add(this);
-                        // Writes the private field rather than the EducationalOrganizationId
-                        // property, which would throw now that the reference is assigned. For
-                        // example, an organization with Id 12 leaves the key 12.
-                        this._EducationalOrganizationId = value.Id;
-                    }
-                    else
-                    {
-                        // Assigning null resets the key to 0.
-                        this._EducationalOrganizationId = default(int);
-                    }
-                    this.SendPropertyChanged("T_EducationalOrganization");
+                    }
+                    // Passes the private field rather than setting the EducationalOrganizationId
+                    // property, which would throw now that the reference is assigned. For
+                    // example, an organization with Id 12 leaves the key 12, and assigning null
+                    // resets the key to 0.
+                    this.CompleteReferenceChange(
+                        ref this._EducationalOrganizationId,
+                        ((value != null) ? value.Id : default(int)),
+                        T_EducationalOrganizationField,
+                        EducationalOrganizationIdField);
                 }
             }
         }
@@ -477,13 +478,12 @@
                     if ((value != null))
                     {
                         value.T_EducationMember.Add(this);
-                        this._EducationProgramВуDetailId = value.Id;
-                    }
-                    else
-                    {
-                        this._EducationProgramВуDetailId = default(int);
-                    }
-                    this.SendPropertyChanged("T_EducationProgramDetail");
+                    }
+                    this.CompleteReferenceChange(
+                        ref this._EducationProgramВуDetailId,
+                        ((value != null) ? value.Id : default(int)),
+                        T_EducationProgramDetailField,
+                        EducationProgramВуDetailIdField);
                 }
             }
         }
@@ -515,13 +515,12 @@
                     if ((value != null))
                     {
                         value.T_EducationMember.Add(this);
-                        this._SROMemberWorkerId = value.Id;
-                    }
-                    else
-                    {
-                        this._SROMemberWorkerId = default(int);
-                    }
-                    this.SendPropertyChanged("T_SROMemberWorker");
+                    }
+                    this.CompleteReferenceChange(
+                        ref this._SROMemberWorkerId,
+                        ((value != null) ? value.Id : default(int)),
+                        T_SROMemberWorkerField,
+                        SROMemberWorkerIdField);
                 }
             }
         }
@@ -553,13 +552,12 @@
                     if ((value != null))
                     {
                         value.T_EducationMember.Add(this);
-                        this._EducationDirectedId = value.Id;
-                    }
-                    else
-                    {
-                        this._EducationDirectedId = default(int);
-                    }
-                    this.SendPropertyChanged("T_SYS_EducationDirected");
+                    }
+                    this.CompleteReferenceChange(
+                        ref this._EducationDirectedId,
+                        ((value != null) ? value.Id : default(int)),
+                        T_SYS_EducationDirectedField,
+                        EducationDirectedIdField);
                 }
             }
         }
@@ -654,6 +652,28 @@
         /// </summary>
         [DataMember]
         public decimal EducationalProgramCostExt { get; set; }
+
+        /// <summary>
+        /// Last step of every association setter: stores the key that belongs to the newly
+        /// assigned entity, announces the association and then, only if the key value differs,
+        /// the key property as well.
+        /// </summary>
+        /// <param name="keyField">Private foreign-key field paired with the association.</param>
+        /// <param name="newKey">Id of the assigned entity, or 0 when null was assigned.</param>
+        /// <param name="associationName">Name of the association property.</param>
+        /// <param name="keyName">Name of the foreign-key property.</param>
+        private void CompleteReferenceChange(ref int keyField, int newKey, string associationName, string keyName)
+        {
+            bool keyChanged = (keyField != newKey);
+            // The field is written before any notification, so a handler that reacts to the
+            // association already reads the new key.
+            keyField = newKey;
+            this.SendPropertyChanged(associationName);
+            if (keyChanged)
+            {
+                this.SendPropertyChanged(keyName);
+            }
+        }
 
         /// <summary>
         /// Resets each EntityRef to default, so no association counts as loaded or assigned and the
